A month of options can span several root exchanges, and the month can already add its exchanges to a caller's list and say whether there is more than one. It cannot answer the next question: what does this month hold on one particular exchange? Callers get all roots and all options, and must sort them out themselves.

Let callers ask a month whether a given root exchange is present, and get just the roots or just the options on it, in their existing order. An exchange with no match should give an empty result. Existing calls must behave as they do now.

The month object already treats the root exchange as something that matters. Its own description says that addExchanges and hasMultipleExchanges scan the roots for their root exchanges. Those two answers are enough to discover that a month is split, but not enough to act on it. Once a caller knows there are two exchanges, the only things it can fetch are the full root array from getOptionRoots and the full option array from getOptions.

That gap matters because OptionChain already passes a list to addExchanges and works on the array that getOptions returns. So the program holds both a set of exchanges and the options of a month, with nothing on the month that connects the two. Any caller that wants one exchange has to know that an option's exchange is reached through OptionRootData and write that loop itself. That knowledge belongs here, next to the data.

I want three questions answered: is this exchange in the month, which roots are on it, and which options are on it. The parameter is a plain int, because getRootExchange is compared as an int. I name the methods hasExchange, getOptionRootsForExchange and getOptionsForExchange, instead of overloading the existing getters, so that a reader at the call site sees that the result is restricted.

The alternative I consider is a selected exchange stored on the month, with getOptions and getOptionRoots honouring it. I reject it. Both getters currently hand back the stored arrays, and a hidden selection would make the same call return different contents depending on who touched the month last. Explicit questions with an argument leave the existing getters exactly as they are and need no new state.

For the roots, the work is a single pass over optionRoots that keeps each one whose getRootExchange equals the argument. Because the pass runs front to back, the sorted order survives. Take a month whose three roots have exchanges 1, 1 and 2. Today the only result on offer is getOptionRoots with all three. With the new method, asking for 2 gives an array holding just the third root, and asking for 1 gives the first two in the same order.

Options need one more step, since the exchange is read from an OptionRootData built from the option. I put that in a small private helper, isOnExchange, so the filtering loop reads the same way as the one for roots. With four options on exchanges 1, 2, 1 and 2, getOptions returns all four, while getOptionsForExchange(2) returns the second and the fourth. I could instead remember each option's exchange in a parallel array, but getOptions returns the live array, and a caller that reorders it in place would silently break the pairing. Building a root object per option on each call costs a little and cannot drift.

An exchange that is not in the month deserves care. For the three roots above, asking about 5 makes hasExchange false, and both filtered getters return arrays of length zero, not null. Callers can therefore loop over the result without a special case. It also means the option version must not do any expiry work based on the first element of its result, because there may be none. It leaves the expiry alone entirely, and I say so in its comment because getOptions differs there. A month that has never been given options still fails on the missing array, as I do not want to invent an answer for a month that was never filled.

To build the results I allocate a typed array as long as the source, fill it from the front and trim it with Array.Resize. That comes from the System namespace, which is already imported, and keeps everything typed without casts. When every element matches, the trimmed length equals the source length and the result is still a separate array, so a caller that modifies it does not disturb the month's own array. The elements themselves are shared, which is what callers of the existing getters get too.

One thing still has to be checked: hasExchange and the root getter look at the de-duplicated roots, while the option getter looks at every option. They agree as long as two roots that differ only in their exchange count as different. That is probably so, since asking for multiple exchanges would make little sense otherwise, but OptionRootData's equality is the place to confirm it.

A test should fill a month with options on two exchanges, interleaved, and pin down the contents and the order for each exchange. It should then ask for an absent exchange and expect false and two empty arrays, and ask a single-exchange month for its own exchange and expect everything back in a distinct array. A last check is that calling the new methods leaves the results of getOptions, getOptionRoots and getExpireDate unchanged. The opening description of the class also gains a sentence on the new questions, since it lists what the month can do.

@@ -3,7 +3,9 @@
  * first option and rebuilds a de-duplicated, sorted array of option roots. addExchanges and
  * hasMultipleExchanges then scan those roots for their root exchanges. The low and high
  * in-the-money bounds are set separately, and getIsInCurrentRange tests a price against them.
- * setExpireDate keeps the millisecond copy of the expiry in step.
+ * setExpireDate keeps the millisecond copy of the expiry in step. hasExchange,
+ * getOptionRootsForExchange and getOptionsForExchange answer for a single root exchange and
+ * change nothing in the month.
  */
 using System;
 
@@ -47,6 +49,21 @@
 			return this.optionRoots;
 		}
 		
+		// Only the roots on the given root exchange, in the order of getOptionRoots. The result is
+		// a new array, empty when no root matches.
+		public virtual OptionRootData[] getOptionRootsForExchange(int rootExchange)
+		{
+			OptionRootData[] matches = new OptionRootData[this.optionRoots.Length];
+			int count = 0;
+			for (int i = 0; i < this.optionRoots.Length; i++)
+			{
+				if (this.optionRoots[i].getRootExchange() == rootExchange)
+					matches[count++] = this.optionRoots[i];
+			}
+			Array.Resize(ref matches, count);
+			return matches;
+		}
+		
 		public virtual java.util.GregorianCalendar getExpireDate()
 		{
 			return this.expireDate;
@@ -58,6 +75,21 @@
 			// least one element here.
 			setExpireDate(this.options[0].getExpireDate());
 			return this.options;
+		}
+		
+		// Only the options on the given root exchange, in the order of getOptions. The result is a
+		// new array, empty when no option matches. Unlike getOptions, this leaves the expiry alone.
+		public virtual OptionData[] getOptionsForExchange(int rootExchange)
+		{
+			OptionData[] matches = new OptionData[this.options.Length];
+			int count = 0;
+			for (int i = 0; i < this.options.Length; i++)
+			{
+				if (isOnExchange(this.options[i], rootExchange))
+					matches[count++] = this.options[i];
+			}
+			Array.Resize(ref matches, count);
+			return matches;
 		}
 		
 		public virtual long getExpireDateMillis()
@@ -111,6 +143,14 @@
 				this.setExpireDateMillis(((java.util.Calendar) expireDate).getTimeInMillis());
 		}
 
+		// The exchange of a single option is read through OptionRootData, the same type the
+		// month's roots are made of.
+		private bool isOnExchange(OptionData option, int rootExchange)
+		{
+			OptionRootData optionRoot = new OptionRootData(option);
+			return optionRoot.getRootExchange() == rootExchange;
+		}
+
 		private void  buildOptionRoots()
 		{
 			java.util.ArrayList list = new java.util.ArrayList();
@@ -130,6 +170,21 @@
 		public virtual void  setExpireDateMillis(long expireDateMillis)
 		{
 			this.expireDateMillis = expireDateMillis;
+		}
+		
+		// True when at least one root of this month is on the given root exchange.
+		public virtual bool hasExchange(int rootExchange)
+		{
+			bool cond = false;
+			for (int i = 0; i < this.optionRoots.Length; i++)
+			{
+				if (this.optionRoots[i].getRootExchange() == rootExchange)
+				{
+					cond = true;
+					break;
+				}
+			}
+			return cond;
 		}
 		
 		public virtual bool hasMultipleExchanges()
